The stronghold dialog can show two pages at once. Opening it resets only the buildings and overview pages, so a resource or combat page left active stays on beside the details page, and the two tabs never hide the buildings page. Whatever is pressed or reopened, exactly one page should be active.

The food, wood, silver and ore pages also never fill in their "you own" figure. Each should show the city's current amount of that resource where the dialog has a label for it. Their setup is written out four times and should be kept in one place, with all other texts and figures unchanged.

The dialog has five page objects: details, combat, overview, resources and buildings. Each handler decides for itself which of them to switch on and off, and the lists do not all agree. Show turns off buildings and overview and turns on details. The overview and stats buttons each turn on one page and turn off details. The combat handler turns off details and turns on combat. Only OnClosePanelBtnPressed names all five, so it is the only place where the outcome does not depend on what was active before.

That dependency is the cause of the overlap. Suppose the wood page is open, so mResourcesPage is active and mDetailsPage is not, and then Show runs again on the same dialog object. Under the present lines buildings and overview go off, details comes on, and mResourcesPage is not mentioned, so details and resources are both active. The same happens with mCombatPage. Whether the UI manager keeps the object between opens still has to be checked, but the comment in Show already talks about whichever page was open before, so reuse is probably expected.

OnTabSelected has a similar hole from the other side. Index 0 turns on overview and turns off details, resources and combat; index 1 turns on details and turns off the other three it knows about. Neither names mBuildingsPage, and the summary above the method even says so. If the buildings page is active and index 0 arrives, overview and buildings are both on. With the new lines the same input leaves only overview on.

I could patch each list by adding the missing SetActive(false) calls. That fixes today's cases but keeps several lists that must be kept complete by hand, which is how they drifted apart. What the handlers really want to say is "this page and no other", so I give them one private method, ShowPage, that takes the page and walks all five, setting each active only when it is the one passed in. A sixth page would then need one more entry in one array.

An enum of pages would be the other obvious shape. It would need a mapping from value to object, and the objects are already fields, so passing the GameObject itself is shorter and leaves the Inspector wiring alone. I also considered tracking the current page and hiding just that one, but stored state can disagree with whatever the prefab has active at the start. Walking all five has no such assumption, and the cost is five SetActive calls on a button press.

ShowPage needs all five references to be set, whereas Show today touches only three of them. That is not a new demand on the prefab as a whole, because OnClosePanelBtnPressed already dereferences every one. An index other than 0 or 1 still falls to the default branch in OnTabSelected and changes nothing, because ShowPage is called only inside the two known cases.

The resource pages are the larger part of the work. The food, wood, silver and ore handlers share one sub-page and each repeats the same sequence: switch pages, write three titles, set the icon, write income, capacity and upkeep, put "???" into five bonus labels, and rebuild the building rows. They differ in the resource word, the enum members, the title for owned buildings, the building type and the upkeep text. None of the four writes mResourcesSubPage.mYouOwn, so that label keeps whatever text it last had, however much the city holds.

Filling that label in place would mean writing the same thing four more times. I move the sequence into ShowResourcePage and let each handler pass only what differs. For wood that is "wood", the WOOD member of both resource enums, "0" as upkeep, "id_strongholdinfo_lumber_mills_owned" and "lumber_mill". The bonus title and subtitle keys are assembled from the resource word: "wood" gives "id_strongholdinfo_wood_bonuses" and "id_strongholdinfo_all_current_wood_bonuses", exactly the literals used now, and the same holds for food, silver and ore.

The owned title is different. It follows the building, not the resource, and it is plural. It could be derived from the building type by adding an "s", since that happens to work for farm, lumber_mill, house and mine, but that would bake English plurals into a lookup key. Passing the whole key is clearer and can be searched for. The loss of searchable literals for the two bonus keys is a small price, and the pattern is regular enough to live with.

Upkeep is the one figure that is not uniform. Food shows the city's totalUpkeepsInSecond with a minus sign inside a red colour tag, while the other three show a plain "0". I keep that by having the food handler build its string and pass it in, and having the others pass "0". A special case on the resource type inside the shared method would also do it, but then the shared method would know about food, which is what I am trying to avoid. Food's string is now built just before the page switches instead of after; the resulting text is the same.

For the amount owned I read the city record and call GetCurrentResource with the matching DB.CityResourceInfo.ResourceType member, then pass it through Utils.FormatThousands, as income and capacity already are. The city's income is keyed by CityManager.ResourceTypes, a separate type, so the method takes both values rather than guessing a conversion. If the city holds 1500 wood, today the label shows stale text; afterwards it shows 1500 in the format FormatThousands gives, probably with a separator. Moving from wood to ore rewrites it with the ore amount.

Because nothing in these handlers uses mYouOwn today, the prefab may have left it unset. An unconditional write would then throw before the bonus labels and rows are filled, and a page that works now would break. I therefore write the label only when it is set. The other labels stay unguarded, as they are already required. Whether the dialog prefab has this one wired is still to be checked, since without it the figure has nowhere to appear.

Nothing public changes name or signature. The four panel handlers are probably bound to buttons by name, so they stay public and parameterless. CityManager builds BuildingLevelInfo rows, and a city test fetches this dialog and calls OnRenameCityBtnPressed; neither depends on how pages are switched. The comments do need care: the one in Show, the summary on OnTabSelected that says mBuildingsPage is untouched, and the summary over the food handler all have to describe the new behaviour.

A test should pin page exclusivity first: activate the resources page through a panel handler, call Show, and check that only mDetailsPage is active; then do the same from combat, and from buildings through a tab if the private method can be reached. For each resource it should check the title, subtitle, owned title, icon name and upkeep text against the present values, with food keeping its tagged negative figure and the rest "0". It should check mYouOwn against the city's stored amount after switching from one resource to another, and check that an unset label still leaves the bonus labels and rows filled.

@@ -4,6 +4,7 @@
  * fills the summary panels and the icon from config and city data, and subscribes OnCityRenamed.
  * The panel and button handlers then hide the details page and fill the combat or resource
  * sub-page on demand, with PropergateBuildingList rebuilding the rows for one building type.
+ * Every page switch goes through ShowPage, which leaves exactly one page active.
  * OnClosePanelBtnPressed brings back the details page. Spawned rows are kept in items and
  * mResourcesSubPage.mBuildingItems so that the next rebuild can destroy them first.
  */
@@ -76,11 +77,8 @@
 
     public void Show()
     {
-        // Show starts with the details page active and the buildings and overview pages hidden,
-        // whichever of those was open before.
-        mBuildingsPage.SetActive(false);
-        mOverviewPage.SetActive(false);
-        mDetailsPage.SetActive(true);
+        // Show starts with the details page alone, whichever page was open before.
+        ShowPage(mDetailsPage);
 
         // Rows are placed top-down: the first sits at the template's own y and each later one is
         // lower by the template's height. For example, y 0 and height 40 put levels 1, 2 and 3 at
@@ -228,25 +226,31 @@
     }
 
     /// <summary>
-    /// Index 0 shows the overview page and index 1 the details page, and both hide the resource and
-    /// combat pages. Any other index leaves the pages unchanged, and neither case touches
-    /// mBuildingsPage.
+    /// Activates the given page and hides the other four, so the result does not depend on which
+    /// pages were active before.
+    /// </summary>
+    private void ShowPage(GameObject page)
+    {
+        GameObject[] pages = { mDetailsPage, mCombatPage, mOverviewPage, mResourcesPage, mBuildingsPage };
+        foreach (GameObject candidate in pages)
+        {
+            candidate.SetActive(candidate == page);
+        }
+    }
+
+    /// <summary>
+    /// Index 0 shows the overview page and index 1 the details page, and both hide every other
+    /// page. Any other index leaves the pages unchanged.
     /// </summary>
     private void OnTabSelected(int selectedTab)
     {
         switch (selectedTab)
         {
             case 0:
-                mOverviewPage.SetActive(true);
-                mDetailsPage.SetActive(false);
-                mResourcesPage.SetActive(false);
-                mCombatPage.SetActive(false);
+                ShowPage(mOverviewPage);
                 break;
             case 1:
-                mDetailsPage.SetActive(true);
-                mOverviewPage.SetActive(false);
-                mCombatPage.SetActive(false);
-                mResourcesPage.SetActive(false);
+                ShowPage(mDetailsPage);
                 break;
             default:
                 break;
@@ -265,8 +269,7 @@
     /// </summary>
     public void OnCombatPanelPressed()
     {
-        mDetailsPage.SetActive(false);
-        mCombatPage.SetActive(true);
+        ShowPage(mCombatPage);
 
         DB.CityData cityData = DBManager.inst.DB_City.Get(PlayerData.inst.cityId);
 
@@ -380,14 +383,12 @@
     /// </summary>
     public void OnOverviewBtnPressed()
     {
-        mBuildingsPage.SetActive(true);
-        mDetailsPage.SetActive(false);
+        ShowPage(mBuildingsPage);
     }
 
     public void OnStatsBtnPressed()
     {
-        mOverviewPage.SetActive(true);
-        mDetailsPage.SetActive(false);
+        ShowPage(mOverviewPage);
     }
 
     [System.Serializable]
@@ -437,25 +438,41 @@
     }
 
     /// <summary>
-    /// Fills the shared resource sub-page for food: titles, icon, upkeep, income, capacity and then
-    /// the farm rows. The wood, silver and ore handlers follow the same steps with their own keys
-    /// and building types, and show an upkeep of "0".
+    /// Opens the shared resource sub-page for food. The wood, silver and ore handlers do the same
+    /// with their own keys and building types, and show an upkeep of "0".
     /// </summary>
     public void OnFoodPanelPressed()
     {
-        mResourcesPage.SetActive(true);
-        mDetailsPage.SetActive(false);
-
-        mResourcesSubPage.mTitle.text = Utils.XLAT("id_strongholdinfo_food_bonuses");
-        mResourcesSubPage.mSubTitle.text = Utils.XLAT("id_strongholdinfo_all_current_food_bonuses");
-        mResourcesSubPage.mOwnedTitle.text = Utils.XLAT("id_strongholdinfo_farms_owned");
-        mResourcesSubPage.mResourceIcon.spriteName = ConfigManager.inst.DB_Lookup.GetImage("food");
-
         // The food upkeep is the city's totalUpkeepsInSecond with a minus sign, wrapped in a
         // colour tag that [-] closes.
-        mResourcesSubPage.mUpKeep.text = string.Format("[D00000]-{0}[-]", Utils.FormatThousands(DBManager.inst.DB_City.Get(PlayerData.inst.cityId).resources.totalUpkeepsInSecond.ToString()));
-        mResourcesSubPage.mOverallIncome.text = Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.FOOD).ToString());
-        mResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(CityManager.ResourceTypes.FOOD).ToString());
+        string upkeep = string.Format("[D00000]-{0}[-]", Utils.FormatThousands(DBManager.inst.DB_City.Get(PlayerData.inst.cityId).resources.totalUpkeepsInSecond.ToString()));
+        ShowResourcePage("food", CityManager.ResourceTypes.FOOD, DB.CityResourceInfo.ResourceType.FOOD, upkeep, "id_strongholdinfo_farms_owned", "farm");
+    }
+
+    /// <summary>
+    /// Switches to the resource sub-page and fills it for one resource: titles, icon, upkeep,
+    /// income, capacity, amount owned and then the building rows. The resource word, for example
+    /// "wood", completes the title keys and selects the icon. The upkeep text is shown as passed.
+    /// </summary>
+    private void ShowResourcePage(string resource, CityManager.ResourceTypes incomeType, DB.CityResourceInfo.ResourceType storedType, string upkeep, string ownedTitleKey, string buildingType)
+    {
+        ShowPage(mResourcesPage);
+
+        mResourcesSubPage.mTitle.text = Utils.XLAT("id_strongholdinfo_" + resource + "_bonuses");
+        mResourcesSubPage.mSubTitle.text = Utils.XLAT("id_strongholdinfo_all_current_" + resource + "_bonuses");
+        mResourcesSubPage.mOwnedTitle.text = Utils.XLAT(ownedTitleKey);
+        mResourcesSubPage.mResourceIcon.spriteName = ConfigManager.inst.DB_Lookup.GetImage(resource);
+
+        mResourcesSubPage.mUpKeep.text = upkeep;
+        mResourcesSubPage.mOverallIncome.text = Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(incomeType).ToString());
+        mResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(incomeType).ToString());
+        // The owned label is optional in the Inspector, and the page is still filled without it.
+        if (mResourcesSubPage.mYouOwn != null)
+        {
+            DB.CityData cityData = DBManager.inst.DB_City.Get(PlayerData.inst.cityId);
+            mResourcesSubPage.mYouOwn.text = Utils.FormatThousands(cityData.resources.GetCurrentResource(storedType).ToString());
+        }
+
         mResourcesSubPage.mVIPResouceBonus.text = "???";
         mResourcesSubPage.mHeroResourceBonus.text = "???";
         mResourcesSubPage.mItemResourceBonus.text = "???";
@@ -464,73 +481,19 @@
 
         // The type string selects which buildings CityManager returns. Rows from the previously
         // shown resource are destroyed first.
-        PropergateBuildingList("farm");
+        PropergateBuildingList(buildingType);
     }
     public void OnWoodPanelPressed()
     {
-        mResourcesPage.SetActive(true);
-        mDetailsPage.SetActive(false);
-
-        mResourcesSubPage.mTitle.text = Utils.XLAT("id_strongholdinfo_wood_bonuses");
-        mResourcesSubPage.mSubTitle.text = Utils.XLAT("id_strongholdinfo_all_current_wood_bonuses");
-        mResourcesSubPage.mOwnedTitle.text = Utils.XLAT("id_strongholdinfo_lumber_mills_owned");
-        mResourcesSubPage.mResourceIcon.spriteName = ConfigManager.inst.DB_Lookup.GetImage("wood");
-
-        mResourcesSubPage.mOverallIncome.text = Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.WOOD).ToString());
-        mResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(CityManager.ResourceTypes.WOOD).ToString());
-        mResourcesSubPage.mUpKeep.text = "0";
-
-        mResourcesSubPage.mVIPResouceBonus.text = "???";
-        mResourcesSubPage.mHeroResourceBonus.text = "???";
-        mResourcesSubPage.mItemResourceBonus.text = "???";
-        mResourcesSubPage.mResearchBonus.text = "???";
-        mResourcesSubPage.mTotalBonus.text = "???";
-
-        PropergateBuildingList("lumber_mill");
+        ShowResourcePage("wood", CityManager.ResourceTypes.WOOD, DB.CityResourceInfo.ResourceType.WOOD, "0", "id_strongholdinfo_lumber_mills_owned", "lumber_mill");
     }
     public void OnSilverPanelPressed()
     {
-        mResourcesPage.SetActive(true);
-        mDetailsPage.SetActive(false);
-
-        mResourcesSubPage.mTitle.text = Utils.XLAT("id_strongholdinfo_silver_bonuses");
-        mResourcesSubPage.mSubTitle.text = Utils.XLAT("id_strongholdinfo_all_current_silver_bonuses");
-        mResourcesSubPage.mOwnedTitle.text = Utils.XLAT("id_strongholdinfo_houses_owned");
-        mResourcesSubPage.mResourceIcon.spriteName = ConfigManager.inst.DB_Lookup.GetImage("silver");
-
-        mResourcesSubPage.mOverallIncome.text = Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.SILVER).ToString());
-        mResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(CityManager.ResourceTypes.SILVER).ToString());
-        mResourcesSubPage.mUpKeep.text = "0";
-
-        mResourcesSubPage.mVIPResouceBonus.text = "???";
-        mResourcesSubPage.mHeroResourceBonus.text = "???";
-        mResourcesSubPage.mItemResourceBonus.text = "???";
-        mResourcesSubPage.mResearchBonus.text = "???";
-        mResourcesSubPage.mTotalBonus.text = "???";
-
-        PropergateBuildingList("house");
+        ShowResourcePage("silver", CityManager.ResourceTypes.SILVER, DB.CityResourceInfo.ResourceType.SILVER, "0", "id_strongholdinfo_houses_owned", "house");
     }
     public void OnOrePanelPressed()
     {
-        mResourcesPage.SetActive(true);
-        mDetailsPage.SetActive(false);
-
-        mResourcesSubPage.mTitle.text = Utils.XLAT("id_strongholdinfo_ore_bonuses");
-        mResourcesSubPage.mSubTitle.text = Utils.XLAT("id_strongholdinfo_all_current_ore_bonuses");
-        mResourcesSubPage.mOwnedTitle.text = Utils.XLAT("id_strongholdinfo_mines_owned");
-        mResourcesSubPage.mResourceIcon.spriteName = ConfigManager.inst.DB_Lookup.GetImage("ore");
-
-        mResourcesSubPage.mOverallIncome.text = Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.ORE).ToString());
-        mResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(CityManager.ResourceTypes.ORE).ToString());
-        mResourcesSubPage.mUpKeep.text = "0";
-
-        mResourcesSubPage.mVIPResouceBonus.text = "???";
-        mResourcesSubPage.mHeroResourceBonus.text = "???";
-        mResourcesSubPage.mItemResourceBonus.text = "???";
-        mResourcesSubPage.mResearchBonus.text = "???";
-        mResourcesSubPage.mTotalBonus.text = "???";
-
-        PropergateBuildingList("mine");
+        ShowResourcePage("ore", CityManager.ResourceTypes.ORE, DB.CityResourceInfo.ResourceType.ORE, "0", "id_strongholdinfo_mines_owned", "mine");
     }
     /// <summary>
     /// All four resource handlers share this sub-page, so each one rewrites the titles, icon and
@@ -572,11 +535,7 @@
     /// </summary>
     public void OnClosePanelBtnPressed()
     {
-        mDetailsPage.SetActive(true);
-        mResourcesPage.SetActive(false);
-        mCombatPage.SetActive(false);
-        mOverviewPage.SetActive(false);
-        mBuildingsPage.SetActive(false);
+        ShowPage(mDetailsPage);
     }
 
     /// <summary>
